The auto-battle navigation window always opens on the first spot of the first level range, whatever the player's level. A player well past that range has to open tabs and click spots one by one to learn which are within reach, because the list shows only names.

The window should open on the highest-level spot the player can already travel to, scrolled into view. Choosing a level range should likewise land on its best reachable spot. The list should mark the recommended range and spot, and those not open yet. When nothing is reachable, the first spot is still selected.

The window picks its starting point in TimeFrameCallback, which runs one frame after the list view is set up and calls OnClickTree(0). OnClickTree expands the chosen tab, collapses the rest and ends with OnClickChildCallback(0). Both zeros are constants, so the opening selection is always the first spot of the first level range, and every later tab click also lands on the first spot of that tab. Nothing about the player enters either choice.

The panel does know what the player can reach, but only after a spot has been selected. ShowPetInfo compares the player's level with RecommendLevel[0] and asks MissionDataHolder.IsEnd about PredecessorTaskID, and from those it colours two texts and sets m_level and m_task. The list rows get nothing of this: a tab row is given data.name and a spot row is given childData.name. So the only way to find out whether a spot is in reach is to click it and look at the colours.

The panel is opened from the item code and from the map sidebar through a plain Open() with no arguments, so no caller says which spot it wants. The choice therefore belongs inside the panel, and both entry points get the better start without being touched.

The rule I want is simple: among the spots whose level is reached and whose prerequisite is finished, take the one with the highest first recommended level. That is the same test ShowPetInfo already applies to the shown spot, so I pull it out into IsLevelReached and IsTaskFinished and have ShowPetInfo use them too. If the list and the detail side each had their own copy of the comparison, they could drift apart, and a row could look open while the detail side shows red.

To judge spots that are not selected I need their navigation entries by tab and spot position. The tree nodes carry only an index, a parent index and a name, and TreePageData probably serves other panels, so I don't want to extend it for this. InitItem already walks every entry in the order that defines the tabs, so it can fill m_SpotList in the same pass. m_SpotList[tab][spot] then lines up with the tree by construction, and there is no second walk whose order has to be trusted.

FindRecommendSpot works on one tab and returns the position of its best open spot, or -1. InitRecommendSpot runs it over all tabs and keeps the best result. Splitting it this way lets a tab click use the per-tab half. When the deferred selection calls OnClickTree with the recommended tab, the same function finds the same spot inside it, so I don't need a second path that selects a tab and a spot together.

Take a player at level 23 and three ranges whose spots recommend 1 and 6, then 11 and 16, then 21 and 26, with no prerequisites. Under the present lines the window opens on tab 0, spot 0, the level 1 spot. Under the new lines the tabs yield spot 1, spot 1 and spot 0, with levels 6, 16 and 21. The overall winner is tab 2, spot 0. Clicking the second tab afterwards selects the level 16 spot, where today it selects the level 11 one.

Now let the level 21 spot require a task that is not finished. Tab 2 then has no open spot and FindRecommendSpot gives -1 for it, so the window opens on the level 16 spot in tab 1. The third tab and both of its spots carry the not-open mark. For a player who can reach nothing at all, the recommended indices stay at -1, Mathf.Max turns that into 0, and the window starts on the first spot as it does now, with no row recommended.

Ties need a decision. I use a strict greater-than both inside a tab and across tabs, so when two open spots recommend the same level, the earlier one in config order wins. That keeps the result stable between openings, and a test should pin it.

The marks go into the row titles as plain suffixes, 推荐 and 未开放. Colouring the rows would mean reaching into the button wrappers, whose selected state probably sets colours already, while a suffix travels through the SetData call that exists. The tab row gets a mark as well as the spot row, because OnClickTree collapses every other tab: once the player browses away, only a mark on the tab shows the way back. Two things still have to be checked in the prefab and font: that the row labels have room for four or five more characters, and that the font contains these glyphs.

Selecting a spot far down the list is of little use if the row is off screen. OnClickChildCallback refreshes the list, and after that I move the panel. Only the selected tab is expanded, so each tab above it takes one row, and the spot sits at row tab + 1 + spot. I scroll to the row just above, tab + spot, which is the tab's own row when the first spot is chosen. For tab 0, spot 0 that is row 0, the top. In the example with tab 2, spot 0 it is row 2, with the spot right below. A click on a spot does not scroll, because the player is already looking at it.

InitRecommendSpot has to run before InitListView, since that call probably asks for the first rows right away and the provider now reads the recommended indices and m_SpotList. I therefore place it directly after InitItem. The recommendation is then fixed for as long as the panel is open, while the open or closed state of a row is worked out each time the row is drawn. If a task finishes in the meantime, the next refresh drops the not-open mark but the recommended mark stays put, which I prefer to a target that moves under the player. OnDestroy resets both indices and drops the entry lists with the other per-show state.

One consequence is that opening the window now reads RecommendLevel[0] of every entry, not just of the selected one. An entry without any recommended level would fail at opening instead of when it is clicked. The config most likely always fills it, since the detail side already depends on it, but that is worth a look. The task lookup runs only for spots whose level is reached, because IsSpotOpen tests the level first, so the added work is a short pass over a small table.

A test should cover the level 23 case, the same case with the unfinished prerequisite, a player exactly at a recommended level (the comparison is at-or-above, so the spot counts as open), two spots with equal levels, and a player who can reach nothing. It should also check that the detail colours and both flags agree with the row marks for each selected spot. A spot with PredecessorTaskID of -1 must count as finished and keep the task box hidden, as it does today.

@@ -130,10 +130,23 @@
     /// </summary>
     private int m_SelectTreeIndex = 0;
     /// <summary>
-    /// Index of the selected battle spot within the selected tab; it is reset to 0 whenever a tab
-    /// is clicked.
+    /// Index of the selected battle spot within the selected tab; a tab click sets it to the best
+    /// open spot of that tab, or to 0 when the tab has none.
     /// </summary>
     private int m_SelectChildIndex = 0;
+    /// <summary>
+    /// Navigation entries in tree order, so m_SpotList[tab][spot] is the entry behind a list row.
+    /// </summary>
+    private List<List<AutoBattleNavigation>> m_SpotList;
+    /// <summary>
+    /// Tab holding the spot recommended to the player, or -1 when no spot is open yet. It is worked
+    /// out once per show.
+    /// </summary>
+    private int m_RecommendTreeIndex = -1;
+    /// <summary>
+    /// Index of the recommended spot within m_RecommendTreeIndex, or -1 together with it.
+    /// </summary>
+    private int m_RecommendChildIndex = -1;
     /// <summary>
     /// Pooled page containers, each cloned from m_Tran_TemplateRoot into the scroll content and
     /// holding up to three monster cards; they are hidden and reused, never destroyed.
@@ -393,10 +406,13 @@
         // The tree must exist before the list view is initialised, since the initial item count is
         // read from it.
         InitItem();
+        // The rows show the recommendation, so it is worked out before any row is drawn.
+        InitRecommendSpot();
         m_LoopListView = m_Rollv_NameScrollView.GetComponent<LoopListView2>();
         m_LoopListView.InitListView(m_TreeView.GetTotalItemAndChildCount(), OnPageListChange);
 
-        // The first tab is selected one frame later, after the list view has built its items.
+        // The recommended spot is selected one frame later, after the list view has built its
+        // items.
         Timer.AddFrameInvoke(1, TimeFrameCallback);
 
         // 刷新月卡按钮
@@ -417,12 +433,13 @@
     }
     
     /// <summary>
-    /// Selecting tab 0 also selects its first spot through OnClickTree, which fills the monster
-    /// pages and sets the gating flags.
+    /// Selecting the recommended tab also selects its best open spot through OnClickTree, which
+    /// fills the monster pages and sets the gating flags. Without a recommendation the first tab is
+    /// used.
     /// </summary>
     private void TimeFrameCallback()
     {
-        OnClickTree(0);
+        OnClickTree(Mathf.Max(m_RecommendTreeIndex, 0));
     }
 
     /// <summary>
@@ -448,6 +465,10 @@
         m_SecondBtnDict = null;
         m_TreeView.Clear();
         m_TreeView = null;
+        m_SpotList.Clear();
+        m_SpotList = null;
+        m_RecommendTreeIndex = -1;
+        m_RecommendChildIndex = -1;
         m_SelectTreeIndex = 0;
         m_SelectChildIndex = 0;
 
@@ -468,11 +489,13 @@
     /// Enumerates the config once, giving each level range a tab named from its bounds (a key of
     /// (11, 20) becomes "11-20级") and one child per navigation entry. Child indices restart at 0 in
     /// each tab, and fatherIndex records the tab. Only the (1, 10) range starts expanded; the
-    /// deferred OnClickTree(0) then sets the expansion by selection.
+    /// deferred OnClickTree then sets the expansion by selection. The entries themselves go into
+    /// m_SpotList in the same pass, so both share one order.
     /// </summary>
     private void InitItem()
     {
         m_TreeView = new TreeViewItemCountMgr<TreePageData>();
+        m_SpotList = new List<List<AutoBattleNavigation>>();
         var data = Manager<TaskManager>.Instance.AutoBattleNavigationConfig;
         int index = 0;
         foreach (var item in data)
@@ -482,8 +505,11 @@
             petPageData.name = $"{item.Key.x}-{item.Key.y}级";
             var petPageTreeItemData = m_TreeView.AddTreeItem(item.Value.Count, item.Key == new Vector2Int(1, 10), petPageData);
             int childIndex = 0;
+            var spots = new List<AutoBattleNavigation>();
+            m_SpotList.Add(spots);
             foreach (var navigation in item.Value)
             {
+                spots.Add(navigation);
                 var childData = new TreePageData();
                 childData.index = childIndex;
                 childData.fatherIndex = index;
@@ -493,6 +519,92 @@
             }
             index++;
         }
+    }
+
+    /// <summary>
+    /// Compares the best open spot of every tab and records the one with the highest recommended
+    /// level. On equal levels the earlier tab is kept.
+    /// </summary>
+    private void InitRecommendSpot()
+    {
+        m_RecommendTreeIndex = -1;
+        m_RecommendChildIndex = -1;
+        for (int i = 0; i < m_SpotList.Count; i++)
+        {
+            int childIndex = FindRecommendSpot(i);
+            if (childIndex < 0)
+            {
+                continue;
+            }
+            if (m_RecommendTreeIndex < 0 || IsHigherSpot(m_SpotList[i][childIndex], m_SpotList[m_RecommendTreeIndex][m_RecommendChildIndex]))
+            {
+                m_RecommendTreeIndex = i;
+                m_RecommendChildIndex = childIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the open spot with the highest recommended level in one tab, or -1 when
+    /// none of its spots is open. On equal levels the earlier spot is kept.
+    /// </summary>
+    private int FindRecommendSpot(int treeIndex)
+    {
+        var spots = m_SpotList[treeIndex];
+        int result = -1;
+        for (int i = 0; i < spots.Count; i++)
+        {
+            if (!IsSpotOpen(spots[i]))
+            {
+                continue;
+            }
+            if (result < 0 || IsHigherSpot(spots[i], spots[result]))
+            {
+                result = i;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Spots are ranked by their first recommended level, the one the panel shows.
+    /// </summary>
+    private bool IsHigherSpot(AutoBattleNavigation spot, AutoBattleNavigation other)
+    {
+        return spot.RecommendLevel[0] > other.RecommendLevel[0];
+    }
+
+    /// <summary>
+    /// A spot is open when the player may travel to it: level reached and prerequisite finished.
+    /// </summary>
+    private bool IsSpotOpen(AutoBattleNavigation navigation)
+    {
+        return IsLevelReached(navigation) && IsTaskFinished(navigation);
+    }
+
+    private bool IsLevelReached(AutoBattleNavigation navigation)
+    {
+        return PlayerDataHolder.playerData.level >= navigation.RecommendLevel[0];
+    }
+
+    /// <summary>
+    /// Only a PredecessorTaskID above -1 names a task; a spot without one counts as finished.
+    /// </summary>
+    private bool IsTaskFinished(AutoBattleNavigation navigation)
+    {
+        return navigation.PredecessorTaskID <= -1 || MissionDataHolder.IsEnd(navigation.PredecessorTaskID);
+    }
+
+    /// <summary>
+    /// Adds the recommended or not-open mark to a row title; other rows keep their plain title.
+    /// </summary>
+    private string GetMarkedTitle(string title, bool isRecommend, bool isOpen)
+    {
+        if (isRecommend)
+        {
+            return $"{title}（推荐）";
+        }
+        return isOpen ? title : $"{title}（未开放）";
     }
 
     /// <summary>
@@ -538,7 +650,9 @@
                 m_BtnDict.Add(key, btn);
             }
             TreePageData data = itemData.mData;
-            btn.SetData(data.name, treeIndex, OnClickTree);
+            // A tab counts as open as soon as one of its spots is open.
+            string treeTitle = GetMarkedTitle(data.name, treeIndex == m_RecommendTreeIndex, FindRecommendSpot(treeIndex) >= 0);
+            btn.SetData(treeTitle, treeIndex, OnClickTree);
             // Only the tab whose index matches m_SelectTreeIndex is drawn as selected;
             // RefreshAllShownItem re-runs this provider after each click.
             btn.SetSelected(m_SelectTreeIndex == treeIndex);
@@ -564,7 +678,10 @@
             childBtn.InitGeneralObjects(childItem.gameObject);
             m_SecondBtnDict.Add(childKey, childBtn);
         }
-        childBtn.SetData(childData.name, childIndex, OnClickChildCallback);
+        int fatherIndex = itemData.mTreeItemIndex;
+        bool isRecommend = fatherIndex == m_RecommendTreeIndex && childIndex == m_RecommendChildIndex;
+        string childTitle = GetMarkedTitle(childData.name, isRecommend, IsSpotOpen(m_SpotList[fatherIndex][childIndex]));
+        childBtn.SetData(childTitle, childIndex, OnClickChildCallback);
         // Only the child index is compared, because OnClickTree leaves only the selected tab
         // expanded and so only its children are on screen.
         childBtn.SetSelected(m_SelectChildIndex == childIndex);
@@ -589,9 +706,12 @@
             // Only the selected tab stays expanded, and all other tabs are collapsed.
             m_TreeView.SetItemExpand(i, i == treeIndex);
         }
-        // The first spot of the new tab is selected, which rebuilds the monster pages and
-        // refreshes the list so the expand and collapse take effect.
-        OnClickChildCallback(0);
+        // The best open spot of the new tab is selected, or its first spot when none is open. This
+        // rebuilds the monster pages and refreshes the list so the expand and collapse take effect.
+        OnClickChildCallback(Mathf.Max(FindRecommendSpot(treeIndex), 0));
+        // Every tab above is collapsed to one row, so the spot is at row tab + 1 + spot. The list
+        // moves to the row before it, which is the tab itself when the first spot is selected.
+        m_LoopListView.MovePanelToItemIndex(m_SelectTreeIndex + m_SelectChildIndex, 0);
     }
 
     /// <summary>
@@ -730,16 +850,8 @@
                 // Only the first RecommendLevel value is shown and compared; reaching it colours
                 // the text gold and allows travel, and falling short colours it red.
                 m_Txt_PeopleNum.text = $"{m_Data.RecommendLevel[0]}级";
-                if (PlayerDataHolder.playerData.level >= m_Data.RecommendLevel[0])
-                {
-                    m_Txt_PeopleNum.color = new Color32(255, 215, 62, 255);
-                    m_level = true;
-                }
-                else
-                {
-                    m_Txt_PeopleNum.color = new Color32(255, 0, 0, 255);
-                    m_level = false;
-                }
+                m_level = IsLevelReached(m_Data);
+                m_Txt_PeopleNum.color = m_level ? new Color32(255, 215, 62, 255) : new Color32(255, 0, 0, 255);
 
                 // All four element icons are hidden first, so an element missing from the new spot
                 // does not keep the previous spot's value on screen.
@@ -775,27 +887,17 @@
 
                 // A PredecessorTaskID above -1 names a prerequisite task; its config is looked up
                 // by that id and the name is drawn light when finished or red when not.
+                m_task = IsTaskFinished(m_Data);
                 if (m_Data.PredecessorTaskID > -1)
                 {
                     m_Obj_PredecessorTask.SetActive(true);
                     m_missConfig = Manager<cfg.ConfigManager>.Instance.GetTbMissionInfoConfig().DataMap[m_Data.PredecessorTaskID];
                     m_Txt_PredecessorTask.text = m_missConfig.Name??"";
-
-                    if (MissionDataHolder.IsEnd(m_Data.PredecessorTaskID))
-                    {
-                        m_Txt_PredecessorTask.color = new Color32(251, 244, 225, 255);
-                        m_task = true;
-                    }
-                    else
-                    {
-                        m_Txt_PredecessorTask.color = new Color32(255, 0, 0, 255);
-                        m_task = false;
-                    }
+                    m_Txt_PredecessorTask.color = m_task ? new Color32(251, 244, 225, 255) : new Color32(255, 0, 0, 255);
                 }
                 else
                 {
                     m_Obj_PredecessorTask.SetActive(false);
-                    m_task = true;
                 }
 
                 // Turning on the first page toggle selects page 1 in the group, which raises its
